The firewall tests do not pin down what happens when the host already has its own rule for an analyzer's port. Cover that case: opening and then removing the analyzer's rule must leave the administrator's rule in place, because losing it would cut off unrelated traffic.

The opening comment lists what these tests drive: adding, listing and removing analyzer port rules, moving them on save, reporting host status and listeners, and running with no firewall tool. It does not mention a rule that someone else wrote for the same port. A removal that matched on port number alone would delete that rule too, and nothing in the stated scope says this is checked.

I want the hard version of the case: a foreign ACCEPT rule on the very same TCP port, set apart by its comment. A rule on a different port would be safer to write, but it would miss a removal that goes by port. I add the rule with iptables directly, since going through the facade would make it one of the program's own rules. Then I take a second snapshot of the INPUT chain, and after ensuring and removing the analyzer's rule I compare the whole chain with it. Looking only for the comment text would miss a reordered chain or a leftover analyzer rule.

Take port 5000. The host's rule has the comment "Site rule" and the analyzer's rule has the name that FirewallService gives it. After the ensure step, that name must exist even though port 5000 is already accepted; without this check, an ensure that did nothing would let the final comparison pass for no reason. After the removal, the chain must equal the second snapshot, with the "Site rule" line still there. If removal went by port, that line would be gone and the comparison would fail. I expect the provider matches by rule name, so the case should hold, but that still has to be checked by running it.

Cleanup needs nothing new. The first snapshot comes before the foreign rule goes in, so that rule counts as an appended one the snapshot lacks and is deleted in finally, even when an assertion fails midway. The opening comment should name the new case, so I extend its list and leave the description of the snapshots as it is.

@@ -1,6 +1,7 @@
 /*
  * Drives the system-tools facade against the real host firewall: adding, listing and removing
- * analyzer port rules, moving them when an analyzer is saved, reporting host status and listeners,
+ * analyzer port rules, leaving the host's own rule for a port in place, moving analyzer rules when
+ * an analyzer is saved, reporting host status and listeners,
  * and behaving with no firewall tool on PATH. The rule-changing tests snapshot the INPUT chain
  * with iptables -S before they start and delete, in finally, each appended rule the snapshot
  * lacks. Every helper call to a tool goes through Run, so a nonzero exit fails the test instead of
@@ -58,6 +59,30 @@
     }
 
     [Fact]
+    public void RemovingAnAnalyzerRuleLeavesTheHostsOwnRuleForThePort()
+    {
+        TestEnv.FreshDatabase();
+        var before = InputRules();
+        try
+        {
+            var port = LocalServer.FreePort();
+            SaveClientAnalyzer("Shared Analyzer", port);
+            // An administrator's rule for the same port: only its comment tells the two apart.
+            Iptables("-A", "INPUT", "-p", "tcp", "--dport", port.ToString(), "-m", "comment", "--comment", "Site rule", "-j", "ACCEPT");
+            var withSiteRule = InputRules();
+
+            _tools.EnsurePortRule("Shared Analyzer", port);
+            Assert.True(_tools.RuleExists(FirewallService.GetAnalyzerRuleName("Shared Analyzer", port)));
+            _tools.RemovePortRule("Shared Analyzer", port);
+            Assert.Equal(withSiteRule, InputRules());
+        }
+        finally
+        {
+            Restore(before);
+        }
+    }
+
+    [Fact]
     public void RuleActionsAndTheSaveSyncFollowTheAnalyzer()
     {
         TestEnv.FreshDatabase();
